Password recovery mail is hard to follow because one method does three things: it creates and stores the code, builds the link back to the app, and talks to SMTP. The SMTP handling (host, port, sender, pickup directory, error logging) is bound to this one mail, even though the class is meant for account mails in general. The link building decides by hand between "?" and "&" and escapes one value but not the other. I want the sending and the link building pulled out so each is written once, with the mail, link and results unchanged.

Today `SendPasswordReset` finds the user by lower-cased e-mail and generates a six-digit code with `RandomNumberGenerator.GetInt32(1000000).ToString("D6")`. It stores the code on `user.EmailCodeVerirication`, saves that one property through `UpdateAgile`, and builds the body. It then opens an `SmtpClient` and a `MailMessage` inside a try block, optionally switches to pickup-directory delivery, sends, and logs any exception through `EventLog.Exception` before returning false. Everything after the user lookup is one block of code. The part that actually depends on this being a password reset is small: the subject, the body text and the two query values.

The awkward spots are easy to point out. The code is read back from `user.EmailCodeVerirication` twice after it is assigned, although it is only a value this method just made. The link is one long concatenation that chooses the separator with `returnUrl.Contains("?")`, hard-codes "&code=", and escapes the e-mail with `Uri.EscapeDataString` but appends the code raw. `Smtp["PickupDirectory"]` is also looked up twice, once for the test and once for the path. Finally, the SMTP plumbing cannot be reused by any other account mail without copying the whole try/catch, and the class summary says plainly that account mails in general go through here.

My plan has three parts. I keep the generated code in a local `code` and use it for storing, for the body and for the link. I move the try/catch into a private static `Send(to, subject, body, contextRequest)` that returns the same bool. It reads the pickup directory once into a local and otherwise keeps the client setup as it is. I also add a small `WithQuery(url, name, value)` helper that appends one escaped pair after "?" or "&", whichever the url needs. The link then becomes two nested `WithQuery` calls, and `SendPasswordReset` ends with `return Send(user.Email, "Password recovery", body, contextRequest);`.

One alternative the code suggests is a helper taking several name/value pairs at once. Chaining a single-pair helper is simpler and gives the same result. After the first call the url always contains "?", so the second call always picks "&", which matches the hard-coded "&code=". A second alternative is splitting client creation from sending. I decided against that because it would move the pickup-directory setup ahead of the `MailMessage` construction. That would change which exception gets logged when both the sender and the directory are bad. I keep the statement order exactly as it is: read the setting, build the client, build the message, configure pickup, send. All of it stays inside the try, so a missing `Smtp` section, a bad port or a bad address still lands in the catch and returns false.

An example with an e-mail like "user+tag@domain", the code "004217" and a returnUrl of "/reset". The present line gives "/reset?email=user%2Btag%40domain&code=004217". The new chain gives the same: `WithQuery("/reset", "email", ...)` yields "/reset?email=user%2Btag%40domain", and the second call appends "&code=004217". With a returnUrl of "/reset?lang=en", both versions produce "/reset?lang=en&email=user%2Btag%40domain&code=004217".

There is one edge case around escaping the code. The new helper escapes every value, the code included. The code is always six decimal digits from "D6", and `Uri.EscapeDataString` leaves digits alone, so the text is identical. An empty or missing returnUrl still skips the link entirely, because the `IsNullOrEmpty` check stays in front of the chain. The code held in the local is the same value that is assigned and saved, so what gets mailed is what gets stored. That holds unless `UpdateAgile` rewrites the property, which it probably does not.

Nothing outside the method changes shape. `SendPasswordReset` keeps its signature, including the `ref bool isExist` and the unused `appKey`. The controller's call compiles as it does now and gets the same true/false. `Smtp` stays a public static settable property, so the assignment at startup is untouched. The configuration keys Host, Port, From and PickupDirectory and the default port "25" are unchanged. The subject text and the body text are also unchanged.

A test should cover the link with and without an existing query string, and an e-mail containing reserved characters. Using a temporary pickup directory, it should check that a missing user returns false with `isExist` false, and that a present user writes exactly one file whose body carries the stored code. It should also check that a bad Port value still returns false rather than throwing.

@@ -36,24 +36,35 @@
                 return false;
             }
 
-            user.EmailCodeVerirication = RandomNumberGenerator.GetInt32(1000000).ToString("D6");
+            var code = RandomNumberGenerator.GetInt32(1000000).ToString("D6");
+            user.EmailCodeVerirication = code;
             secUsersBR.Instance.UpdateAgile(user, new[] { secUser.PropertyNames.EmailCodeVerirication });
 
-            var body = "Your password recovery code is " + user.EmailCodeVerirication + ".";
+            var body = "Your password recovery code is " + code + ".";
             if (!string.IsNullOrEmpty(returnUrl))
             {
-                body += "\r\n" + returnUrl + (returnUrl.Contains("?") ? "&" : "?") + "email=" + Uri.EscapeDataString(user.Email) + "&code=" + user.EmailCodeVerirication;
+                body += "\r\n" + WithQuery(WithQuery(returnUrl, "email", user.Email), "code", code);
             }
 
+            return Send(user.Email, "Password recovery", body, contextRequest);
+        }
+
+        /// <summary>
+        /// Sends one plain-text mail from the configured sender, or drops it in the pickup
+        /// directory when one is set; failures are logged and give false.
+        /// </summary>
+        private static bool Send(string to, string subject, string body, ContextRequest contextRequest)
+        {
             try
             {
+                var pickup = Smtp["PickupDirectory"];
                 using (var client = new SmtpClient(Smtp["Host"], int.Parse(Smtp["Port"] ?? "25")))
-                using (var message = new MailMessage(Smtp["From"], user.Email, "Password recovery", body))
+                using (var message = new MailMessage(Smtp["From"], to, subject, body))
                 {
-                    if (!string.IsNullOrEmpty(Smtp["PickupDirectory"]))
+                    if (!string.IsNullOrEmpty(pickup))
                     {
                         client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                        client.PickupDirectoryLocation = Directory.CreateDirectory(Smtp["PickupDirectory"]).FullName;
+                        client.PickupDirectoryLocation = Directory.CreateDirectory(pickup).FullName;
                     }
                     client.Send(message);
                 }
@@ -65,5 +76,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends one escaped name=value pair to url, after "?" or "&amp;" as the url needs.
+        /// </summary>
+        private static string WithQuery(string url, string name, string value)
+        {
+            return url + (url.Contains("?") ? "&" : "?") + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
